Once a countdown is going, the view model gives no way to lengthen it; the teacher can only quit and set a new time. Provide a bindable command that gives the class one more minute, running or paused, never exceeding 99:59 remaining, with text, progress and final-seconds sound staying correct.

The countdown length lives in timeSecNum, which is written before Start and also serves as the denominator of the progress percentage. The tick derives the remaining seconds by subtracting the elapsed whole seconds, then writes TimeTextBlock and ProgressCount, and calls Play when exactly 10 seconds remain. Nothing here raises the length mid-count. The nearest thing is ReStartCommand, which quits the count so a new length can be entered, and that loses the teacher's place when the class just needs a little longer.

Raising timeSecNum by 60 is the natural lever, because the remaining time is calculated from it and the elapsed time need not be touched. I raise TotalSecond by the same amount and refresh the display at once instead of waiting for the next tick, so the new time also appears while the count is paused. The two display assignments move into a small helper that the tick and the new command share, which keeps the text and percentage formulas in one place.

Take a 300 second countdown with 10 seconds left. Today the tick shows progress of about 3.3, starts the sound, and the count can only run out. With the extra minute the total becomes 360 and the remainder 70, so progress becomes 70/360, about 19.4. The sound may already be playing at that point, so the command stops it; since more than 10 seconds remain again, the tick starts it from the beginning when 10 is next reached. At the upper end, 5939 remaining becomes 5999, which is 99:59, while 5940 is left alone because the result would need three minute digits.

A test should pin both of those limits, the 300 to 360 case, and an extension while paused that updates the text without resuming the count. The countdown window still needs a button bound to the command. I send no usage event for it, since a new event id probably has to be agreed with the receiving service first. The comment on timeSecNum also has to say that the value can now grow during a count.

@@ -35,7 +35,8 @@
         private IEventAggregator _ea;
 
         /// <summary>
-        /// Total countdown length in seconds, written by SetTimerWindowViewModel before Start. It
+        /// Total countdown length in seconds, written by SetTimerWindowViewModel before Start and
+        /// raised by AddMinuteCommand during the count. It
         /// is also the denominator of the progress percentage.
         /// </summary>
         public int timeSecNum { get; set; }
@@ -148,8 +149,7 @@
             if (timeProcessCount.TotalSecond - (ts.Hours * 3600 + ts.Minutes * 60 + ts.Seconds) > 0)
             {
                 timeProcessCount.TotalSecond = timeProcessCount.TotalSecond - (ts.Hours * 3600 + ts.Minutes * 60 + ts.Seconds);
-                TimeTextBlock = timeProcessCount.GetMinute() + ":" + timeProcessCount.GetSecond();
-                ProgressCount = (double)timeProcessCount.TotalSecond / timeSecNum * 100;
+                ShowRemainingTime();
                 if (timeProcessCount.TotalSecond == 10)
                 {
                     MediaElementContent.Play();
@@ -217,6 +217,31 @@
             _container.Resolve<IBigDataService>().SendMessageAsync(message);
         }
 
+        private DelegateCommand _addMinuteCommand;
+
+        public DelegateCommand AddMinuteCommand => _addMinuteCommand ?? (_addMinuteCommand = new DelegateCommand(ExecuteAddMinuteCommand));
+
+        /// <summary>
+        /// Adds 60 seconds to the count, running or paused, unless more than 99:59 would remain.
+        /// The sound is stopped so that it plays from its beginning at the new last 10 seconds.
+        /// </summary>
+        void ExecuteAddMinuteCommand()
+        {
+            if (timeProcessCount.TotalSecond + 60 <= 5999)
+            {
+                timeSecNum += 60;
+                timeProcessCount.TotalSecond += 60;
+                MediaElementContent.Stop();
+                ShowRemainingTime();
+            }
+        }
+
+        private void ShowRemainingTime()
+        {
+            TimeTextBlock = timeProcessCount.GetMinute() + ":" + timeProcessCount.GetSecond();
+            ProgressCount = (double)timeProcessCount.TotalSecond / timeSecNum * 100;
+        }
+
         private DelegateCommand _reStartCommand;
 
         public DelegateCommand ReStartCommand => _reStartCommand ?? (_reStartCommand = new DelegateCommand(ExecuteReStartCommand));
